The order repository promises that saving an order either inserts or updates it, but two overlapping saves of the same new order can both decide to insert. A batch save or delete that fails halfway leaves the table half changed. Most calls also freeze the calling thread while the database works, despite returning tasks.

Make each save, batch save and batch delete all-or-nothing, with no other call able to slip in between, and stop the methods blocking. Counts stay the same. Callers must await the returned task before relying on the result, and database errors should arrive through it. Completed-order clean-up still proceeds job by job.

The class protects itself with one static object, `syncRoot`, and nearly every method takes it. What the lock really covers is uneven. Where a method ends in `return _conn.InsertAsync(entity)`, the lock is held only while the task is started, and it is released while the write may still be running. Where a method uses `.Result`, the lock is held for the whole query, but the calling thread is stuck for the same time.

`InsertAsync` suffers from both halves at once. It blocks on a lookup by `OrderID`, picks insert or update, starts the write and lets go of the lock. Suppose two callers save a new order with `OrderID` 7. The first finds nothing and starts its insert. The second enters the lock, and its lookup can run before that insert has reached the table, so it also finds nothing and also inserts. Depending on how the key is declared on `Orders`, that is either a second row or a constraint error. `GetOrderAsync` has the same shape and the same gap.

The batch methods have a different weakness. `InsertEntitiesAsync` takes the lock afresh for each order and waits on each write separately. With three orders where the second write throws, the first is already stored, the third is never tried, and the exception from `.Result` leaves the caller with no count. `DeleteOrderListAsync` behaves the same way: a failure on the second delete leaves the first row gone and the rest in place.

`GetDataAsync` shows the blocking at its plainest. It reads the whole table with `.Result` into `pagedetail`, never uses it, and then starts the ordered query it actually returns. With 200 stored orders it loads 200 rows while the caller waits, drops them, and loads 200 again. Only the ordered query matters, so I keep just that one.

One remedy would be to swap the lock for a `SemaphoreSlim` and await inside it. I decide against that. `DeleteOrdersByJobIdAsync` calls `DeleteOrderListAsync` while holding the lock, which works only because a monitor can be re-entered by its own thread; a semaphore would hang there. It would also give no rollback, so the half-finished batch would remain, and it would order only calls made through this class.

sqlite-net already offers what is needed. `RunInTransactionAsync` runs a piece of synchronous work on a background thread, holds the connection for its whole length, commits at the end and rolls back if the work throws. Lookup and write then form one unit, and other work on that connection waits its turn. A small helper, `RunWriteAsync`, wraps it and hands back the affected row count, because the library call itself returns a plain task.

With that in place `syncRoot` has no job left. The plain reads and the single delete issue one statement each, and the connection already serialises those, so they can simply return the library's task. The old lock was shared by all instances, which would matter if several repositories worked over separate connections. `AppData` builds one `OrderRepository` over its own connection, so I do not expect that to arise; any other place that constructs one still has to be checked.

The upsert rule goes into one method, `UpsertOrder`, which takes the synchronous connection and one order. `InsertAsync` and the batch both use it, and `GetOrderAsync` forwards to `InsertAsync`, since its own description already calls it the same upsert. For the order with `OrderID` 7 above, the first transaction inserts and commits before the second begins, so the second finds the row and updates it. Both tasks give 1, assuming the update matches the stored row by its primary key.

For the batch of three, the failing second write now rolls back the first as well. The table looks as it did before the call and the returned task carries the error. When all goes well, two new orders and one stored one still give 1 + 1 + 1 = 3. An `OrderID` that appears twice in one list also works as before, because the second lookup runs in the same transaction and sees the first insert. A null or empty list still gives 0 without touching the database.

Leaving the caller's thread brings one new hazard. The list is now walked in the background, so a caller that keeps the task, clears its list and awaits later would disturb the loop. I therefore copy the list before the work starts. For the delete I build the copy with a `foreach` that skips null entries, which keeps today's behaviour for a null `entityList`: the loop throws directly to the caller.

Deleting by job can share the row-deleting loop. `DeleteOrdersByJobIdAsync` reads the job's orders and deletes them inside one transaction, so an order of that job saved at the same moment lands either before the read or after the commit. With three orders under job 5 the result is still 3. `DeleteOrdersByOrderIdAsync` gets the same treatment. When the id is unknown it still passes null to the library's delete, and I leave that outcome alone.

`DeleteCompletedOrderListAsync` needs a lighter touch. Its read becomes an awaited query instead of a blocking one. The deletes go through `App.Database` and involve the job repository, so one transaction across both would reach beyond this class. Each job's orders now vanish as a unit, followed by the job call. The two counters are assigned afresh for every group, so the summary reflects the last one; that concerns the reported text, not blocking or partial writes, so I do not alter it.

Callers do notice some differences. A batch save used to be finished when the method returned, so code that ignores the task could get away with it; now the work may still be running. Lookup and batch failures used to surface as an `AggregateException` thrown straight from the call, and now they fault the task, where an await yields the underlying exception. Code that blocks on these tasks from a UI thread should stay safe, because every await here uses `ConfigureAwait(false)`. The constructor still waits for table creation, as it cannot await.

Tests should run against a temporary database file. Two concurrent `InsertAsync` calls with the same new `OrderID` should leave one row. A batch with a null entry after a valid order should fault and store nothing, since reading `OrderID` from the null entry fails inside the transaction. A list cleared right after the call should still be saved in full, and a mixed batch of three should return 3. For deletes, a list holding a null entry should remove the others and count only those, and deleting by job should leave other jobs' orders in place.

@@ -3,9 +3,9 @@
  * group orders. The single and batch insert methods both look for an existing OrderID and update
  * that row instead of adding a new one. DeleteCompletedOrderListAsync selects orders with both the
  * proof photo and the signature flagged as uploaded. It deletes those orders and their jobs one
- * job at a time, through App.Database.Order and App.Database.Job, and returns a text summary. Most
- * methods hold the static lock shared by all instances while they start their queries, or while
- * they finish them with .Result.
+ * job at a time, through App.Database.Order and App.Database.Job, and returns a text summary. A
+ * method that reads before it writes, or that writes several rows, does so in one transaction on
+ * the connection. Only the constructor waits for the database on the calling thread.
  */
 using System.Linq;
 using SQLite;
@@ -20,7 +20,6 @@
     public class OrderRepository : IRepository<Orders>
     {
         private readonly SQLiteAsyncConnection _conn;
-        private static object syncRoot = new object();
         private const string _strModuleName = "OrderRepository";
         public OrderRepository(SQLiteAsyncConnection conn)
         {
@@ -30,18 +29,12 @@
 
         public Task<int> DeleteAsync(Orders entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.DeleteAsync(entity);
-            }
+            return _conn.DeleteAsync(entity);
         }
 
         public Task<Orders> FindByIdAsync(int Id)
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<Orders>().Where(x => x.OrderID == Id).FirstOrDefaultAsync();
-            }
+            return _conn.Table<Orders>().Where(x => x.OrderID == Id).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -49,34 +42,20 @@
         /// </summary>
         public Task<List<Orders>> GetDataAsync()
         {
-            lock (syncRoot)
-            {
-                var pagedetail = _conn.Table<Orders>().ToListAsync().Result;
-
-                return _conn.Table<Orders>().OrderBy(o => o.OrderSequenceId).ToListAsync();
-            }
-        }
-
-        /// <summary>
-        /// Upsert by OrderID: the blocking lookup inside the lock settles whether the row exists
-        /// before the write is started.
+            return _conn.Table<Orders>().OrderBy(o => o.OrderSequenceId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Upsert by OrderID: the lookup and the write run in one transaction, so no other call on
+        /// the connection can come between them.
         /// </summary>
         public Task<int> InsertAsync(Orders entity)
         {
-            lock (syncRoot)
-            {
-                var record = _conn.Table<Orders>().FirstOrDefaultAsync(x => x.OrderID == entity.OrderID).Result;
-
-                if (record == null)
-                    return _conn.InsertAsync(entity);
-                else
-                    return _conn.UpdateAsync(entity);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this takes no lock. GetOrderAsync calls it while already
-        /// holding syncRoot. sqlite-net matches the update on the primary key.
+            return RunWriteAsync(conn => UpsertOrder(conn, entity));
+        }
+
+        /// <summary>
+        /// Only updates and never inserts. sqlite-net matches the update on the primary key.
         /// </summary>
         public Task<int> UpdateAsync(Orders entity)
         {
@@ -89,29 +68,16 @@
         /// </summary>
         public Task<List<Orders>> GetOrderListByJobId(int JobId)
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<Orders>().Where(x => x.JobID == JobId).ToListAsync();
-            }
-        }
-
-        /// <summary>
-        /// Performs the same upsert as InsertAsync, but sends the update through this class's
-        /// UpdateAsync.
+            return _conn.Table<Orders>().Where(x => x.JobID == JobId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Performs the same upsert as InsertAsync. Despite its name it stores the entity and
+        /// returns the affected row count.
         /// </summary>
         public Task<int> GetOrderAsync(Orders entity)
         {
-            lock (syncRoot)
-            {
-                // Checks for this entity's OrderID, so the entity is updated only when its own row
-                // exists.
-                var record = _conn.Table<Orders>().FirstOrDefaultAsync(x => x.OrderID == entity.OrderID).Result;
-
-                if (record == null)
-                    return _conn.InsertAsync(entity);
-                else
-                    return UpdateAsync(entity);
-            }
+            return InsertAsync(entity);
         }
 
         /// <summary>
@@ -122,79 +88,66 @@
         {
             try
             {
-                lock (syncRoot)
+                var sql = @"Delete from Orders";
+                return _conn.ExecuteAsync(sql);
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.WriteOutputLog(ex.ToString() ?? "");
+            }
+            return Task.FromResult(0);
+        }
+        /// <summary>
+        /// Upserts all orders in one transaction: if one of them fails, none of the batch is kept.
+        /// Example: three orders, two new and one already stored → 1 + 1 + 1 = 3 affected rows. A
+        /// null or empty list gives 0.
+        /// </summary>
+        public Task<int> InsertEntitiesAsync(List<Orders> entities)
+        {
+            if (entities == null || entities.Count == 0)
+                return Task.FromResult(0);
+
+            // The work runs on another thread, so it gets its own copy of the list; the caller may
+            // change the original before the task is complete.
+            var batch = entities.ToList();
+            return RunWriteAsync(conn =>
+            {
+                int insertedRecords = 0;
+                foreach (Orders entity in batch)
                 {
-                    var sql = @"Delete from Orders";
-                    return _conn.ExecuteAsync(sql);
+                    insertedRecords += UpsertOrder(conn, entity);
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.Instance.WriteOutputLog(ex.ToString() ?? "");
-            }
-            return Task.FromResult(0);
-        }
-        /// <summary>
-        /// Upserts each order in turn and blocks on every write, so the returned task is already
-        /// complete. Example: three orders, two new and one already stored → 1 + 1 + 1 = 3 affected
-        /// rows. A null or empty list gives 0.
-        /// </summary>
-        public Task<int> InsertEntitiesAsync(List<Orders> entities)
-        {
-            int insertedRecords = 0;
-            if (entities != null && entities.Count > 0)
-            {
-                foreach (Orders entity in entities)
-                {
-                    // The lock is taken per order, so other callers can run between two orders of
-                    // the same batch.
-                    lock (syncRoot)
-                    {
-                        var record = _conn.Table<Orders>().FirstOrDefaultAsync(x => x.OrderID == entity.OrderID).Result;
-                        if (record == null)
-                        {
-                            insertedRecords += _conn.InsertAsync(entity).Result;
-                        }
-                        else
-                        {
-                            insertedRecords += _conn.UpdateAsync(entity).Result;
-                        }
-                    }
-                }
-
-            }
-            return Task.FromResult(insertedRecords);
-        }
-        /// <summary>
-        /// Deletes each order and skips null entries. Returns the total of rows removed. entityList
-        /// itself must not be null, because the foreach would throw.
+                return insertedRecords;
+            });
+        }
+        /// <summary>
+        /// Deletes the orders in one transaction and skips null entries. Returns the total of rows
+        /// removed; if one delete fails, no order is removed. entityList itself must not be null,
+        /// because the foreach would throw.
         /// </summary>
         public Task<int> DeleteOrderListAsync(List<Orders> entityList)
         {
-            int DeletedCount = 0;
+            // Copied for the same reason as in InsertEntitiesAsync.
+            var batch = new List<Orders>();
             foreach (Orders order in entityList)
             {
-                lock (syncRoot)
-                {
-                    if (order != null)
-                        DeletedCount += _conn.DeleteAsync(order).Result;
-                }
-            }
-            return Task.FromResult(DeletedCount);
-        }
-        /// <summary>
-        /// Only the read runs under the lock. The deletes go through App.Database and await outside
-        /// it.
+                if (order != null)
+                    batch.Add(order);
+            }
+            return RunWriteAsync(conn => DeleteOrders(conn, batch));
+        }
+        /// <summary>
+        /// Reads the completed orders first, then deletes job by job through App.Database. Each
+        /// job's orders are removed as a unit, but the run as a whole is not one transaction.
         /// </summary>
         public async Task<string> DeleteCompletedOrderListAsync()
         {
             int delOrder = 0;
             int delJob = 0;
-            List<Orders> completedOrderList = null;
-            lock (syncRoot)
-            {
-                completedOrderList = _conn.Table<Orders>().Where(x => x.IsOrderProofPhotoUploded && x.IsSignatureUploded).ToListAsync().Result;
-            }
+            List<Orders> completedOrderList = await _conn.Table<Orders>()
+                .Where(x => x.IsOrderProofPhotoUploded && x.IsSignatureUploded)
+                .ToListAsync()
+                .ConfigureAwait(false);
             if (completedOrderList != null && completedOrderList.Count > 0)
             {
                 // Groups the completed orders by job so that each job's orders are deleted just
@@ -203,8 +156,8 @@
                 var groupedRecords = completedOrderList.GroupBy(g => g.JobID);
                 foreach (var item in groupedRecords)
                 {
-                    delOrder = await App.Database.Order.DeleteOrderListAsync(item.ToList());
-                    delJob = await App.Database.Job.DeleteJobByIdAsync(item.Key);
+                    delOrder = await App.Database.Order.DeleteOrderListAsync(item.ToList()).ConfigureAwait(false);
+                    delJob = await App.Database.Job.DeleteJobByIdAsync(item.Key).ConfigureAwait(false);
                 }
             }
             else
@@ -216,29 +169,71 @@
         }
 
         /// <summary>
-        /// Reads all orders of the job under the lock, then hands them to DeleteOrderListAsync,
-        /// which takes the same lock again; Monitor allows this on the same thread.
+        /// Reads all orders of the job and deletes them in the same transaction, so an order saved
+        /// meanwhile is stored either before the read or after the deletes.
         /// </summary>
         public Task<int> DeleteOrdersByJobIdAsync(int JobId)
         {
-            lock (syncRoot)
-            {
-                var dgposall = _conn.Table<Orders>().Where(x =>x.JobID == JobId).ToListAsync().Result;
-                return DeleteOrderListAsync(dgposall);
-            }
-        }
-
-        /// <summary>
-        /// Finds the order by OrderID with a blocking read, then deletes that row through
-        /// DeleteAsync.
+            return RunWriteAsync(conn =>
+            {
+                var dgposall = conn.Table<Orders>().Where(x => x.JobID == JobId).ToList();
+                return DeleteOrders(conn, dgposall);
+            });
+        }
+
+        /// <summary>
+        /// Finds the order by OrderID and deletes that row in the same transaction.
         /// </summary>
         public Task<int> DeleteOrdersByOrderIdAsync(int orderId)
         {
-            lock (syncRoot)
-            {
-                var dgpos = _conn.Table<Orders>().Where(x => x.OrderID == orderId).FirstOrDefaultAsync().Result;
-                return DeleteAsync(dgpos);
-            }
+            return RunWriteAsync(conn =>
+            {
+                var dgpos = conn.Table<Orders>().Where(x => x.OrderID == orderId).FirstOrDefault();
+                return conn.Delete(dgpos);
+            });
+        }
+        #endregion
+
+        #region Transaction Helpers
+        /// <summary>
+        /// Runs the work in one transaction on a background thread and returns the row count it
+        /// reports. An exception rolls everything back and faults the task. The work must use only
+        /// the connection it is given: waiting on _conn from inside it would deadlock.
+        /// </summary>
+        private async Task<int> RunWriteAsync(Func<SQLiteConnection, int> work)
+        {
+            int affectedRows = 0;
+            await _conn.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                affectedRows = work(conn);
+            }).ConfigureAwait(false);
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Updates the order when its OrderID is already stored, otherwise inserts it.
+        /// </summary>
+        private static int UpsertOrder(SQLiteConnection conn, Orders entity)
+        {
+            var record = conn.Table<Orders>().Where(x => x.OrderID == entity.OrderID).FirstOrDefault();
+
+            if (record == null)
+                return conn.Insert(entity);
+            else
+                return conn.Update(entity);
+        }
+
+        /// <summary>
+        /// Deletes the orders one by one and returns the total of rows removed.
+        /// </summary>
+        private static int DeleteOrders(SQLiteConnection conn, List<Orders> orders)
+        {
+            int DeletedCount = 0;
+            foreach (Orders order in orders)
+            {
+                DeletedCount += conn.Delete(order);
+            }
+            return DeletedCount;
         }
         #endregion
 
